The bath-to-toilet distance step works out a warning text for the entered distance, but only when Next is pressed, and Next always navigates straight away. The page therefore gets the warning at the moment it is left, so the user barely sees it. When the user comes back to this step, the warning is not restored either.

The warning for the current distance should show while the user types and again when the step reloads a stored distance. Both cases must use the same thresholds and the same texts that Next applies.

Today Next builds five local thresholds (720, 620, 300, 250 and 150 mm, each converted with ToInches in imperial mode). It walks the six bands, sets the three SettingsService flags and ErrorMessage, and then always awaits Continue, which navigates. ErrorMessage is probably bound to a label on the page. If so, the text the user should read, AppText.BathToiletErrorMessageOne or Two, is assigned only in the instant before the page is left. Init restores Distance from SettingsService.BathToiletDistance but never touches ErrorMessage, so going back to this step shows the number with no warning.

What I want is a warning that follows the Distance value itself. The property is declared with ObservableProperty, so the toolkit generates a partial OnDistanceChanged(double? value) hook. Implementing that hook is the natural place to refresh ErrorMessage on every keystroke. I keep Next as the only place that writes HasBathToiletError, HasBR20SB2Toilet and HasCBSB2. A preview must not change stored flags just because the user typed a number on the way to another one.

The risk is a second copy of the thresholds drifting from the one in Next. Copying the five literals and the imperial block into the preview is the obvious shortcut, and that is exactly how drift starts. So I lift the millimetre values into private constants and add a small Threshold helper that applies ToInches when SettingsService.IsImperial is set. Next then fills its five locals from that helper, giving exactly the values it gets today, since 720d.ToInches() and Threshold(720d) in imperial mode are the same call. The new GetWarning method reads the same constants through the same helper. The band-to-message mapping mirrors Next: empty at or above the 720 edge and for null, MessageOne from 620, MessageTwo from 300, empty from 250, MessageOne from 150, and empty below that. The lowest band is the error band. Next still flags it with an empty message, so the preview shows nothing there as well.

Init needs a small reshuffle. It currently assigns the millimetre value to Distance and then overwrites it with the inch value. With a change hook in place, that would briefly compute a warning for millimetres read as inches. So I convert first into a local and assign Distance once. I then also set ErrorMessage explicitly from GetWarning. The toolkit skips the hook when the value does not change, and the view model is registered in the container. If the same instance were reused with an unchanged distance, the message could be stale. I update the comment in Init to say that the warning is restored there, and the header comment of the class to say that the warning now follows the input.

Two examples in metric. Typing 650 today leaves ErrorMessage empty until Next. Next then sets MessageOne, sets HasBR20SB2Toilet and navigates to bath-screen. With the hook, ErrorMessage becomes MessageOne as soon as Distance is 650, and Next's result and route are unchanged. Typing 100 shows nothing in either version, and Next still sets HasBathToiletError and routes to bath-length-obstructions. In imperial mode, 25 inches sits between 620 mm (about 24.4 in) and 720 mm (about 28.3 in), so the preview shows MessageOne, as Next would.

Edge cases: clearing the field makes Distance null, so the warning clears, matching the first branch of Next. Zero and negative values land below every threshold and give an empty preview, exactly as Next leaves ErrorMessage. HasError is not touched by the preview. Continue still clears it as before.

A test should pin down that GetWarning and Next agree in every band, including at exact boundaries such as 620 and 300, where the comparison is >=. It should cover both unit systems. It should also check that Init with a stored 650 mm gives MessageOne, and that a stored -1 gives an empty field and an empty message. Finally, it should confirm that typing a value never changes the three SettingsService flags before Next runs.

@@ -1,6 +1,8 @@
 /*
  * Collects the bath-to-toilet distance, places it in one of six bands using five millimetre
  * thresholds, and records HasBathToiletError, HasBR20SB2Toilet and HasCBSB2 plus a warning text.
+ * The warning text also follows the entered distance as it changes and is restored on Init;
+ * only Next writes the three flags.
  * Unlike the other two steps, Next never blocks: every band, including the smallest, calls
  * Continue. Continue stores the value in millimetres or -1 and sets Origin0 so the bath-screen
  * step's WebBack can return here. It then routes to bath-length-obstructions on error, bath-screen
@@ -23,23 +25,47 @@
         [ObservableProperty]
         private double? distance;
 
+        private const double ToiletEdgeMainMm = 720d;
+        private const double ConfinedPACKForRoomMm = 620d;
+        private const double ConfinedSB2ToiletMm = 300d;
+        private const double ConfinedSB2TMinSB2TMm = 250d;
+        private const double NotConfinedSB2TMinSB2TMm = 150d;
+
+        private double Threshold(double millimetres)
+        {
+            return SettingsService.IsImperial ? millimetres.ToInches() : millimetres;
+        }
+
+        // Mirrors the bands in Next, but only yields the warning text; the flags stay untouched
+        // until Next runs.
+        private string GetWarning(double? value)
+        {
+            if (value == null || value >= Threshold(ToiletEdgeMainMm))
+                return "";
+            if (value >= Threshold(ConfinedPACKForRoomMm))
+                return AppText.BathToiletErrorMessageOne;
+            if (value >= Threshold(ConfinedSB2ToiletMm))
+                return AppText.BathToiletErrorMessageTwo;
+            if (value >= Threshold(ConfinedSB2TMinSB2TMm))
+                return "";
+            if (value >= Threshold(NotConfinedSB2TMinSB2TMm))
+                return AppText.BathToiletErrorMessageOne;
+            return "";
+        }
+
+        partial void OnDistanceChanged(double? value)
+        {
+            ErrorMessage = GetWarning(value);
+        }
+
         [RelayCommand]
         public async Task Next()
         {
-            double toiletEdgeMain = 720d;
-            double confinedPACKForRoom = 620d;
-            double confinedSB2Toilet = 300d;
-            double confinedSB2TMinSB2T = 250d;
-            double notConfinedSB2TMinSB2T = 150d;
-
-            if (SettingsService.IsImperial)
-            {
-                toiletEdgeMain = toiletEdgeMain.ToInches();
-                confinedPACKForRoom = confinedPACKForRoom.ToInches();
-                confinedSB2Toilet = confinedSB2Toilet.ToInches();
-                confinedSB2TMinSB2T = confinedSB2TMinSB2T.ToInches();
-                notConfinedSB2TMinSB2T = notConfinedSB2TMinSB2T.ToInches();
-            }
+            double toiletEdgeMain = Threshold(ToiletEdgeMainMm);
+            double confinedPACKForRoom = Threshold(ConfinedPACKForRoomMm);
+            double confinedSB2Toilet = Threshold(ConfinedSB2ToiletMm);
+            double confinedSB2TMinSB2T = Threshold(ConfinedSB2TMinSB2TMm);
+            double notConfinedSB2TMinSB2T = Threshold(NotConfinedSB2TMinSB2TMm);
 
             // Null passes only through this explicit test, since lifted comparisons with null are
             // false; Continue then sends it to bath-vanity.
@@ -149,10 +175,10 @@
             base.Init(initData);
             // Negative stored values, including the -1 written for empty or non-positive input,
             // reload as an empty field; imperial mode converts the millimetre value back to
-            // inches.
-            Distance = SettingsService.BathToiletDistance >= 0 ? (double?)SettingsService.BathToiletDistance : null;
-            if (SettingsService.IsImperial)
-                Distance = Distance?.ToInches();
+            // inches. The warning for the restored value is shown again.
+            double? stored = SettingsService.BathToiletDistance >= 0 ? (double?)SettingsService.BathToiletDistance : null;
+            Distance = SettingsService.IsImperial ? stored?.ToInches() : stored;
+            ErrorMessage = GetWarning(Distance);
         }
     }
 }
